The Upgrades tests can only open the scene on its default tab. Any test that needs the resources tiles has to switch tabs by hand inside a Run call, and nothing confirms the switch worked. Coverage also has gaps at the boundaries. No test buys with exactly the cost in souls. No test covers a resources-tab purchase on its own. No test checks that the drone pet stays locked one level below its requirement, or that it unlocks at that level. I want to be able to enter Upgrades on a chosen tab, with the switch verified, and to have cases for these boundaries.

EnterUpgrades prepares the player and opens the Upgrades scene through the hub button. It calls EnterResources, then sets P.souls, P.soulsMax to 100000 and P.xpLevel. It runs "click Canvas OnClickUpgrades" with a one second wait and asserts that the scene is "Upgrades". It leaves the player on whatever tab the scene opens with. The only test that touches a resources tile, BuyPaysSoulsRaisesOwnedAndStats, slips "click UpgradesMenu toggleMenus resources" into the middle of its Run call. It never checks that the resources canvas group is actually showing before it clicks soul_clicker. If the toggle did nothing, the test would still click a tile on a hidden tab and pass or fail for the wrong reason.

The helper should take the tab as an optional third parameter that defaults to null. With no tab, it behaves exactly as today, so every existing EnterUpgrades(souls, level) call compiles and runs unchanged. When a tab is given, it runs the toggle and then asserts that the matching canvas group's alpha is 1, using cgBattle for "battle" and cgResources for "resources". That makes the switch part of the setup rather than something each test has to trust.

I restrict the tab to those two names with Assert.Contains. The toggle is lenient in a way that TabsSwitchAndAvailableBadgesShow already pins down: "other" leaves the resources tab showing. A typo such as "resource" would therefore silently leave the scene on some tab. In the setup helper that should fail loudly. The leniency itself stays covered by the existing tab test, which I leave alone.

I considered folding the tab into the existing tests. BuyPaysSoulsRaisesOwnedAndStats buys Attack on the battle tab and only then switches to resources, so one entry tab does not fit it. Its inline toggle is correct where it is. I leave that test as it stands and use the new parameter in a fresh case that starts on resources.

TilesShowOwnedCostAndLevelOrLocked checks the amountOwnedText, costText and requiredLevelText of the Attack tile as three separate Tile calls. The same triple comes up in the new cases, so I add a small static AssertTile helper. It asserts the three texts with three separate Assert.Equal calls. I avoid a single array comparison so a failure still names the mismatching string. The first test then calls AssertTile("Attack", "0/10", "50", "1"). That is the same three checks with the same expected values, so nothing is loosened.

The first boundary is exact payment. TooFewSoulsBuysNothing shows that 49 souls, one short of Attack's 50, buys nothing. The tile test shows that the button is not interactable at 40. Nothing shows what happens at exactly 50. If the price check were a strict greater-than, 50 souls would be refused and every current test would still pass. The new case enters with 50 souls at level 1 and asserts that Attack is interactable. After "click Attack buy", it asserts that P.souls is 0. It asserts that the only battle upgrade is the database's own Attack_1 instance, and that the tile reads "1/10" with cost "150".

That key follows the name_level scheme that OwnedUpgradesComeBackFromTheSaveByNameAndLevel already relies on. There, two buys leave Attack_2, so one buy leaves Attack_1. Once the souls are at 0 and the next level is priced 150, I also assert that the Attack button is no longer interactable. That pins down that the tile refreshes its affordability right after the purchase.

Working the example through: at 49 souls, the present lines give 49 souls left and an empty battleUpgrades list. At 50 souls, the new case expects 0 souls left, a single Attack_1, "1/10" and "150". I deliberately do not assert requiredLevelText after the buy. The file only states the required level for Attack's first level, and I do not want to guess the second.

The second case is a purchase on the resources tab on its own terms. I enter with 100 souls at level 1 and pass "resources". The comment in BuyPaysSoulsRaisesOwnedAndStats gives soul_clicker's price as 100. That same test buys it at level 1, so its level requirement is met. I assert that the cost text reads "100" and the button is interactable. After the buy, I assert 0 souls, P.soulClicker equal to 2, exactly one entry in Gm.resourceUpgrades, and an empty Gm.battleUpgrades. The last check matters because the tile on the resources tab should never add to the battle list.

I avoid matching the resource upgrade by name. Tile object names use underscores, such as drone_pet, while upgrade names can contain spaces, such as "drone pet". I do not want to guess which form soul_clicker uses. Assert.Single is enough to show that exactly one resource upgrade was recorded.

The third case is the drone pet's level gate from both sides. The tile test proves the drone_pet tile is locked at level 1 with only 40 souls. That leaves open whether the lock comes from the level or from the lack of souls. DronePetOpensTheNamingCanvasAndTheNameIsSaved buys it at level 10 with 2500 souls. The new case enters with those same 2500 souls but at level 9. It asserts that costText is the empty string and that the button is disabled, which ties the lock to the level alone.

For the other side, I sharpen the existing drone test. Right after EnterUpgrades(2500, 10), it now asserts that the drone_pet button is enabled and that costText is not empty. So level 9 shows the locked tile and level 10 shows a live one.

I do not click the locked drone tile in the level 9 case. I cannot be sure how the click harness treats a disabled button, and a click that bypasses the button could make the case test the harness rather than the scene. The tile texts and the enabled flag are what the player sees, and they are the existing test's notion of locked.

The file's opening comment describes what EnterUpgrades does. I extend it to say that the helper can also switch to a given tab and checks that it shows, and that AssertTile checks a tile's three texts together. Its existing statements stay true, because the defaults keep the old behaviour. No other file refers to EnterUpgrades or the new helper, and the parameter is optional, so nothing outside this class is affected.

To sum up, the new tests pin down three things. A player with exactly the price can buy, and is then priced out of the next level. A resources-tab buy records one resource upgrade and no battle upgrade. The drone pet's lock depends on level, switching off exactly at 10. The tab parameter makes the resources case read as what it is, not as a hand-rolled toggle.

@@ -3,7 +3,9 @@
  * with souls, tab switching and the available badges, the last level of a track, owned upgrades
  * kept in the save, and the drone pet from naming to battle. EnterUpgrades sets souls, soulsMax
  * and level before opening the scene through the hub button, so the tiles are built from those
- * values. Upgrades are looked up in UD's mappings by keys of the form name_level.
+ * values. Upgrades are looked up in UD's mappings by keys of the form name_level. EnterUpgrades
+ * can also switch to the battle or resources tab and checks that it shows; AssertTile checks a
+ * tile's owned count, cost and required level texts together.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
 	static string Tile(string tile, string text) { return GameObject.Find(tile).transform.Find(text).GetComponent<Text>().text; }
 
-	/// <summary>Resources, then Upgrades.</summary>
-	void EnterUpgrades(float souls, float level)
+	/// <summary>Resources, then Upgrades, optionally switched to the battle or resources tab.</summary>
+	void EnterUpgrades(float souls, float level, string tab = null)
 	{
 		EnterResources();
 		P.souls = souls;
@@ -25,15 +27,29 @@
 		P.xpLevel = level;
 		Run("click Canvas OnClickUpgrades", "wait 1");
 		Assert.Equal("Upgrades", Scene);
+		if (tab != null)
+		{
+			// Any other name would leave the scene on whatever tab it already showed.
+			Assert.Contains(tab, new[] { "battle", "resources" });
+			Run("click UpgradesMenu toggleMenus " + tab);
+			UpgradesMenu um = Find<UpgradesMenu>("UpgradesMenu");
+			Assert.Equal(1, tab == "battle" ? um.cgBattle.alpha : um.cgResources.alpha);
+		}
+	}
+
+	/// <summary>The owned count, cost and required level texts of one tile.</summary>
+	static void AssertTile(string tile, string owned, string cost, string level)
+	{
+		Assert.Equal(owned, Tile(tile, "amountOwnedText"));
+		Assert.Equal(cost, Tile(tile, "costText"));
+		Assert.Equal(level, Tile(tile, "requiredLevelText"));
 	}
 
 	[Fact]
 	public void TilesShowOwnedCostAndLevelOrLocked()
 	{
 		EnterUpgrades(40, 1);
-		Assert.Equal("0/10", Tile("Attack", "amountOwnedText"));
-		Assert.Equal("50", Tile("Attack", "costText"));
-		Assert.Equal("1", Tile("Attack", "requiredLevelText"));
+		AssertTile("Attack", "0/10", "50", "1");
 		Assert.False(Find<Button>("Attack").interactable);   // 40 souls: too few
 		Assert.Equal("", Tile("drone_pet", "costText"));       // level 10 needed: a locked tile
 		Assert.False(Find<Button>("drone_pet").enabled);
@@ -69,6 +85,22 @@
 		Assert.Equal(49, P.souls);
 		Assert.Empty(Gm.battleUpgrades);
 		Assert.Equal("0/10", Tile("Attack", "amountOwnedText"));
+	}
+
+	[Fact]
+	public void ExactlyTheCostBuysAndLeavesNoSouls()
+	{
+		EnterUpgrades(50, 1);
+		Assert.True(Find<Button>("Attack").interactable);   // 50 souls: just enough
+		Run("click Attack buy");
+		// All 50 souls are paid and the first Attack level is owned; the next one, at 150, is
+		// out of reach.
+		Assert.Equal(0, P.souls);
+		Assert.Same(UD.BattleUpgradeMapping["Attack_1"], Assert.Single(Gm.battleUpgrades));
+		Assert.Equal("1/10", Tile("Attack", "amountOwnedText"));
+		Assert.Equal("150", Tile("Attack", "costText"));
+		Assert.False(Find<Button>("Attack").interactable);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -93,6 +125,22 @@
 		Assert.Equal(1, um.cgResources.alpha);
 		Run("click UpgradesMenu toggleMenus battle");
 		Assert.Equal(new float[] { 1, 0 }, new[] { um.cgBattle.alpha, um.cgResources.alpha });
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ResourcesTabTileBuysWithSouls()
+	{
+		EnterUpgrades(100, 1, "resources");
+		// soul_clicker costs 100, so 100 souls buy it with nothing left over.
+		Assert.Equal("100", Tile("soul_clicker", "costText"));
+		Assert.True(Find<Button>("soul_clicker").interactable);
+		Run("click soul_clicker buy");
+		Assert.Equal(0, P.souls);
+		Assert.Equal(2, P.soulClicker);
+		// The buy is kept as a resource upgrade only.
+		Assert.Single(Gm.resourceUpgrades);
+		Assert.Empty(Gm.battleUpgrades);
 		NoExceptions();
 	}
 
@@ -135,9 +183,23 @@
 	}
 
 	[Fact]
+	public void DronePetStaysLockedBelowLevelTenWhateverTheSouls()
+	{
+		// The same 2500 souls that buy the drone pet at level 10 leave it locked at level 9.
+		EnterUpgrades(2500, 9);
+		Assert.Equal("", Tile("drone_pet", "costText"));
+		Assert.False(Find<Button>("drone_pet").enabled);
+		Assert.Equal(2500, P.souls);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void DronePetOpensTheNamingCanvasAndTheNameIsSaved()
 	{
 		EnterUpgrades(2500, 10);
+		// At level 10 the tile is unlocked and shows its cost.
+		Assert.True(Find<Button>("drone_pet").enabled);
+		Assert.NotEqual("", Tile("drone_pet", "costText"));
 		// Buying the drone pet returns to Resources and opens the naming canvas with input locked
 		// and no main camera until Done is pressed.
 		Run("click drone_pet buy", "wait 2");
